ReadData in ReadSpectralData is hard to follow because the same steps are spelled out again and again. Each of the four OPUS commands repeats its own send, check and throw sequence, every double is parsed with the same long call, and the building of the points with their y statistics sits in the middle of the conversation. Please remove the repetition so that the method reads as the short sequence it is, and a later fix to error checking or parsing is made once. Points, limits, statistics and exceptions must stay exactly as they are for callers.

ReadData talks to OPUS in four steps: READ_FROM_FILE, READ_FROM_BLOCK, DATA_VALUES and READ_DATA. After each one the present code calls SendDde, passes the reply by reference to Functions.CheckResult, and throws an OpusException carrying the command and the reply if the check fails. That is five lines each time, and only the command text differs. The order of the commands is the thing a reader needs to see, and it is buried under twenty lines of identical checking.

The repetition also carries a small risk. Someone who adds a fifth command, or changes how a bad reply is handled, has to get the same block right in every copy. Leaving out one check would let a failed block selection pass silently into the next command. I want one private method that sends a command, checks the reply and returns it, so that a checked send is the only kind ReadData uses.

The returned value matters because CheckResult takes the reply by ref, so it can probably rewrite the text. The method therefore has to return the string as it stands after the check, and the exception has to carry that same string. The first reply is still needed for ExtractCloneCount, and the last one is split into lines. The two in between are only checked, so I stop storing them in text, which makes it plain that nothing reads them.

I keep the local called empty and its assignment before every send. It would be tempting to put the command string straight into the call, but a catch follows the end of the reading code, and it probably reports the last command sent. If the assignments went away, that report could name the wrong command or none at all. Passing empty as the argument keeps the local in step with what is actually sent, at the price of one line per command.

A loop over an array of command strings is the other obvious shape. It does not fit well: the first reply feeds the clone count, the last feeds the parsing, and the middle two feed nothing, so the loop would need to know its position. Four plain calls say the same thing more directly and leave the sequence visible. Turning empty into a field so that the sending method could set it is no better, since it adds lasting state for something that only matters during one call.

The second repetition is number parsing. Five places call double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture: both limits from the parameters, both limits from the READ_DATA reply, and every y value in the loop. All of them ignore the boolean result, so text that does not parse gives 0. A small method returning the double keeps that rule, because TryParse sets its out argument to 0 on failure. The comment saying that an unparsable value leaves the limit at 0 therefore stays true.

I do not make that parsing strict. Throwing on a bad number might be a reasonable wish, but it would turn files that read today into failures, and this work is meant to leave results alone. The count of data points is parsed as an unsigned long just once, so I leave that line as it stands. A generic parser covering both types would be more machinery than one call deserves.

The third piece is the block that turns reply lines into points. It sets the starting minimum and maximum, walks the array, scales values from the TR block by 100, fills the dictionary, updates the statistics and finally computes the span. None of this talks to OPUS. Moving it to its own method, which takes the split reply and the step between points, leaves ReadData ending in a single return. It remains an instance method because it needs the datablock name and the high limit and writes the three y fields.

Take a reply that splits into eleven entries, with "3" at index 2, "4000" at 3 and "3998" at 4, and "0.5", "0.25" and "0.75" at 6 to 8, for block TR. Today the step is (4000 - 3998) / 2, which is 1. The upper bound is 10, so the loop runs while i is below 9 and takes three values. The dictionary holds 4000 with 50, 3999 with 25 and 3998 with 75; YMinimum is 25, YMaximum 75 and YSpan 50. The new code uses the same step, loop bound and scaling, so it gives the same three pairs and statistics.

The empty case is worth checking too. A reply of eight entries has upper bound 7, so the condition i < 6 fails at once and no point is added. Now, and after the change, the dictionary is empty, the minimum stays 9999, the maximum stays -9999 and the span is -19998. Those numbers look odd, yet a caller may be using them to spot an empty read, so I carry the starting values over together with the comment that explains them.

Order inside the loop needs the same care. The point is added to the dictionary before the statistics are touched. If OPUS reported equal limits for several points, the step would be 0 and the second Add would throw on a duplicate key, with only the first value counted in the minimum and maximum. Folding the statistics into the parsing step would be shorter, but it would count the second value before the failure. I keep the sequence of parse, scale, add, step down and compare as it is.

On the failure side, suppose DATA_VALUES is refused. Today an OpusException is built from the string DATA_VALUES and the checked reply, and READ_DATA is never sent. With the shared method the same exception type is thrown with the same two arguments, and since it leaves ReadData at that point, the last command is still not sent. The only difference is one more frame in the stack trace, which nothing should depend on.

Callers need no adjustment. The example program and the toolkit test construct the reader with a CloneCount, call ReadData with a file and true, and then read properties such as XUnits and NumberDataPoints. The signature and every public property keep their names and types, and the new methods are all private, so none of that code has to move. The division of the step still happens in ReadData, next to its comment, after the count and both limits are known.

A test should pin what the restructuring could disturb: the first key equals HighLimit after the call, YSpan equals YMaximum minus YMinimum, and a transmittance block comes back multiplied by 100 in both the points and the statistics. A refused command should still surface as an OpusException naming that command. These probably need a running OPUS or a stand-in for the DDE side, because ReadData creates its own OPUSDde. Adding a way to inject one is a separate decision, and I leave it out.

@@ -160,8 +160,8 @@
 				if (fullFileLimits)
 				{
 					// A value that does not parse leaves the limit at 0.
-					double.TryParse(list[0], NumberStyles.Any, CultureInfo.InvariantCulture, out _mDouHighLimit);
-					double.TryParse(list[1], NumberStyles.Any, CultureInfo.InvariantCulture, out _mDouLowLimit);
+					_mDouHighLimit = ParseDouble(list[0]);
+					_mDouLowLimit = ParseDouble(list[1]);
 				}
 				_mStrXUnits = list[2];
 				_mStrYUnits = list[3];
@@ -171,70 +171,24 @@
 				// for values, then read the range.
 				empty = $"READ_FROM_FILE {spectraFile}";
 				OPUSDde oPUSDde = new OPUSDde();
-				string text = oPUSDde.SendDde(empty);
-				if (!Functions.CheckResult(ref text))
-				{
-					throw new OpusException(empty, text);
-				}
+				string text = SendCommand(oPUSDde, empty);
 				// The clone count from the file selection replaces the one set by the caller, and
 				// the unload in the finally uses it.
 				_mUinCloneCount = Functions.ExtractCloneCount(text, 2);
 				empty = $"READ_FROM_BLOCK {_mStrDatablock}";
-				text = oPUSDde.SendDde(empty);
-				if (!Functions.CheckResult(ref text))
-				{
-					throw new OpusException(empty, text);
-				}
+				SendCommand(oPUSDde, empty);
 				empty = "DATA_VALUES";
-				text = oPUSDde.SendDde(empty);
-				if (!Functions.CheckResult(ref text))
-				{
-					throw new OpusException(empty, text);
-				}
+				SendCommand(oPUSDde, empty);
 				empty = $"READ_DATA {_mDouHighLimit.ToString(CultureInfo.InvariantCulture.NumberFormat)}-{_mDouLowLimit.ToString(CultureInfo.InvariantCulture.NumberFormat)}";
-				text = oPUSDde.SendDde(empty);
-				if (!Functions.CheckResult(ref text))
-				{
-					throw new OpusException(empty, text);
-				}
+				text = SendCommand(oPUSDde, empty);
 				string[] array = text.Split(new char[1] { '\n' });
 				ulong.TryParse(array[2], NumberStyles.Any, CultureInfo.InvariantCulture, out _mUinNumberDataPoints);
-				double.TryParse(array[3], NumberStyles.Any, CultureInfo.InvariantCulture, out _mDouHighLimit);
-				double.TryParse(array[4], NumberStyles.Any, CultureInfo.InvariantCulture, out _mDouLowLimit);
+				_mDouHighLimit = ParseDouble(array[3]);
+				_mDouLowLimit = ParseDouble(array[4]);
 				// The step between points: high 4000, low 400 and 3601 points give (4000 - 400) /
 				// 3600 = 1.
 				double num = (_mDouHighLimit - _mDouLowLimit) / (double)(_mUinNumberDataPoints - 1);
-				// Starting values that any real reading replaces; with no points read, the minimum
-				// stays 9999, the maximum stays -9999 and YSpan becomes -19998.
-				_mDouYMinimum = 9999.0;
-				_mDouYMaximum = -9999.0;
-				double mDouHighLimit = _mDouHighLimit;
-				Dictionary<double, double> dictionary = new Dictionary<double, double>();
-				for (int i = 6; i < array.GetUpperBound(0) - 1; i++)
-				{
-					double result;
-					double.TryParse(array[i], NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-					// Values from the "TR" block are multiplied by 100 before being stored and
-					// counted in the statistics.
-					if (_mStrDatablock == "TR")
-					{
-						result *= 100.0;
-					}
-					// The first value gets the high limit as its key, and each later key is one
-					// step lower.
-					dictionary.Add(mDouHighLimit, result);
-					mDouHighLimit -= num;
-					if (result < _mDouYMinimum)
-					{
-						_mDouYMinimum = result;
-					}
-					if (result > _mDouYMaximum)
-					{
-						_mDouYMaximum = result;
-					}
-				}
-				_mDouYSpan = _mDouYMaximum - _mDouYMinimum;
-				return dictionary;
+				return BuildPoints(array, num);
 			}
 			catch (Exception ex)
 			{
@@ -252,5 +206,59 @@
 				}
 			}
 		}
+
+		// Returns the reply as CheckResult leaves it, or throws if OPUS refused the command.
+		private static string SendCommand(OPUSDde opusDde, string command)
+		{
+			string reply = opusDde.SendDde(command);
+			if (!Functions.CheckResult(ref reply))
+			{
+				throw new OpusException(command, reply);
+			}
+			return reply;
+		}
+
+		// Text that does not parse gives 0.
+		private static double ParseDouble(string text)
+		{
+			double result;
+			double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+			return result;
+		}
+
+		// Turns the lines of the READ_DATA reply into points and sets the y statistics.
+		private Dictionary<double, double> BuildPoints(string[] lines, double step)
+		{
+			// Starting values that any real reading replaces; with no points read, the minimum
+			// stays 9999, the maximum stays -9999 and YSpan becomes -19998.
+			_mDouYMinimum = 9999.0;
+			_mDouYMaximum = -9999.0;
+			double xValue = _mDouHighLimit;
+			Dictionary<double, double> dictionary = new Dictionary<double, double>();
+			for (int i = 6; i < lines.GetUpperBound(0) - 1; i++)
+			{
+				double result = ParseDouble(lines[i]);
+				// Values from the "TR" block are multiplied by 100 before being stored and
+				// counted in the statistics.
+				if (_mStrDatablock == "TR")
+				{
+					result *= 100.0;
+				}
+				// The first value gets the high limit as its key, and each later key is one
+				// step lower.
+				dictionary.Add(xValue, result);
+				xValue -= step;
+				if (result < _mDouYMinimum)
+				{
+					_mDouYMinimum = result;
+				}
+				if (result > _mDouYMaximum)
+				{
+					_mDouYMaximum = result;
+				}
+			}
+			_mDouYSpan = _mDouYMaximum - _mDouYMinimum;
+			return dictionary;
+		}
 	}
 }
